Upstream camera matching writes to the shared list while it is still scanning. If the scan fails halfway, the cameras chosen earlier are already gone and only part of the new ones are in. A camera that turns up twice in the tree can also occupy two upstream entries with the same port. The list should keep its content unless the scan succeeds, MatchFound should turn true only then, and each camera should serve one entry at most, with items lacking an id passed over. The scan should also not resolve or visit cameras that cannot fill any remaining entry.

The matcher runs on its own thread and treats the shared upstream list as its scratch pad. PrepareForMatching ends by calling ClearCameraIds on it, and only after that does Worker ask the platform for the camera items and walk them. During the walk, ProcessCamera writes each hit straight into the entry it found. So from the moment preparation ends until the walk is over, the list holds neither the old choices nor the complete new ones.

That matters because plenty can go wrong in that window. GetItemsByKind comes after the clear, and the walk over the tree comes after that. ProcessCamera swallows its own failures, but an exception from GetItemsByKind or from descending into a group is not a per-camera matter and ends up in Worker's catch. The run then finishes without Completed, yet the ids somebody picked before are already wiped, and whatever was matched so far sits in the list as if it were a result.

The second weakness is in how an entry is judged free. The loop looks for an entry with the camera's port whose CameraId is Guid.Empty, assigns, and breaks. The break limits one visit to one entry, but nothing remembers that the camera has been used. The walk goes through groups and their children, and a camera can probably belong to more than one group. When it is met again, the first entry is no longer free, so the next one with the same port receives the same camera.

Both come from the same cause: the list doubles as the record of what has been decided. I want that record to be private to the matcher. PrepareForMatching builds a plan with one PlannedMatch per entry, in list order, the walk fills in camera ids there, and ApplyPlan carries the result over once the walk has returned. The shared list is only read before that point.

The code also suggests a smaller route: keep writing directly, save the old ids first, and put them back on failure. I don't like it. The existing comment says a clear also resets each entry's camera name, so restoring ids alone might not restore everything, and anyone looking at the list during the run would still see it half done. Not touching it until the answer is known is simpler and needs no undo.

ApplyPlan does what the present code does, just later and together. It calls ClearCameraIds first, so entries that found no camera end up empty after a successful run, exactly as they do now. Then it sets the id on every entry with a planned camera. Worker calls it before it sets State to Completed. The control that starts the matcher polls HasCompleted through its processing form and reads State and MatchFound afterwards, so the list has to be final by the time Completed appears.

MatchFound shifts slightly with this. Today it becomes true at the first hit, even if the run later fails. In the new arrangement it is set inside ApplyPlan, so it says that a finished scan had something to write. For a run that reaches Completed with ordinary cameras the answer is the same; for a failed walk it now stays false, which fits a list that has not been altered.

One detail of the present code deserves care. The assignment to CameraId sits inside ProcessCamera's try, so if setting it throws, that camera is skipped and the rest carry on. Moving the assignment out without thought would turn such a failure into a failed run. I keep the tolerance by giving each assignment in ApplyPlan its own try block, with MatchFound set just before it, in the same order as today.

For the double use, I ask the plan itself. IsPlanned checks whether any PlannedMatch already carries the camera's id, and ProcessCamera returns early if so. I considered a separate set of visited ids, but that would be a second record to keep in step, and it would also block a camera whose address lookup failed the first time and might work the second. Checking only planned cameras leaves that second chance in place. Open entries carry Guid.Empty, so an item without an id is passed over too; today it could raise MatchFound while leaving the entry empty.

Take two entries, both on port 8080, and a camera A on the mobile service's host at port 8080 that sits in two groups, followed by a camera B with the same address and port. Under the present code the first visit to A fills entry one, the second visit finds entry one taken and entry two at Guid.Empty, and A fills that as well; B gets nothing. With the plan, the second visit to A stops at IsPlanned, and B goes into entry two.

Now take one entry on port 8080 that already holds camera X, and let GetItemsByKind throw. At present the entry has been cleared by then, so X is lost although the run produced nothing. With the plan, the exception leaves Worker's try before ApplyPlan is reached, so the entry still holds X and MatchFound is false. Failures that happen earlier in preparation already come before the clear, so they keep the list today and continue to do so.

With the plan at hand, the order of tests in ProcessCamera can improve. The present code resolves the camera's address before it compares any port, so every camera costs a lookup even when no entry has its port. Comparing the port needs only the parsed address. A camera on port 80, with entries only on 8080, is currently resolved and then fails every comparison; in the new order FindOpenMatch returns null and no lookup is made. The port and address conditions are the same two as before, and Find returns the first open entry in list order, so the choice does not change.

The same knowledge lets the walk end early. Once no entry is open, no further camera can alter the result, so ProcessSync returns, and the check repeats at each level as the recursion unwinds. With an empty list the run completes without examining any camera. A side effect is that a broken branch beyond that point no longer fails a run whose answer is already settled, which seems right to me. I leave the States values and HasCompleted alone, since callers depend on them and neither problem stems from them.

Tests should pin down the outcomes rather than the plan. A failing item source must leave ids as they were with MatchFound false. A camera met twice must fill one entry, and a second camera with the same address and port must get the next. A successful run without hits must still clear the list and reach Completed. Two entries with different ports should each get the first fitting camera in walk order. The platform's configuration and the name lookups are static calls, so such tests probably need a prepared environment or some seam that still has to be worked out.

@@ -1,9 +1,12 @@
 /*
  * Starts a background thread on construction. The thread resolves the host of the mobile service
  * chosen by the server parameters. It then walks the cameras and their children depth first,
- * giving each upstream entry the first camera whose port matches and whose address resolves to one
- * of that host's addresses. Camera ids in the shared list are cleared before matching. State ends
- * at Completed or an error value, and callers poll HasCompleted and MatchFound.
+ * planning for each upstream entry the first camera whose port matches and whose address resolves
+ * to one of that host's addresses. A camera is planned for one entry at most, however often the
+ * walk meets it, and the walk ends early once every entry has a camera. The shared list is written
+ * only after the walk has succeeded: its camera ids are cleared and the planned ones are set. A
+ * walk that fails leaves the list as it was. State ends at Completed or an error value, and callers
+ * poll HasCompleted and MatchFound.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +33,35 @@
             ErrorXpmoNotRunning = -2
         }
 
+        /// <summary>
+        /// One upstream entry and the camera chosen for it. The choice is kept here until the walk
+        /// is over, so the entry itself stays untouched while cameras are still being examined.
+        /// </summary>
+        private class PlannedMatch
+        {
+            public UpstreamParams Entry { get; private set; }
+            public Guid CameraId { get; set; }
+            public bool IsOpen { get { return CameraId == Guid.Empty; } }
+
+            public PlannedMatch(UpstreamParams entry)
+            {
+                Entry = entry;
+                CameraId = Guid.Empty;
+            }
+        }
+
+        // Holds one element per upstream entry, in the order of the shared list.
+        private readonly List<PlannedMatch> _plan = new List<PlannedMatch>();
         private readonly IServerParams _serverParams;
         private readonly UpstreamParamsList _paramsList;
         private readonly Thread _thread;
         private IPHostEntry _hostEntry;
         private bool _matchFound;
         public States State { get; private set; }
+
+        /// <summary>
+        /// Stays false until the walk has succeeded and at least one camera goes to the shared list.
+        /// </summary>
         public bool MatchFound { get { return _matchFound; } }
 
         /// <summary>
@@ -66,9 +92,13 @@
             ServerData serverData = ServerData.FromXml(serviceInfo.ServiceData);
             _hostEntry = Dns.GetHostEntry(serverData.ComputerName);
 
-            // Clearing first lets every entry be matched again. Each clear also resets that
-            // entry's camera name.
-            _paramsList.ClearCameraIds();
+            // The shared list is only read here. Every entry starts open in the plan, whatever
+            // camera it holds now, so that all of them are matched again.
+            _plan.Clear();
+            foreach (UpstreamParams upParams in _paramsList)
+            {
+                _plan.Add(new PlannedMatch(upParams));
+            }
         }
 
         public void Worker()
@@ -79,6 +109,8 @@
                 PrepareForMatching();
                 List<Item> analyticsEventSources = VideoOS.Platform.Configuration.Instance.GetItemsByKind(Kind.Camera);
                 ProcessSync(analyticsEventSources);
+                // Callers read the list as soon as State changes, so it has to be final before that.
+                ApplyPlan();
                 State = States.Completed;
             }
             catch (Exception)
@@ -91,6 +123,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes the finished plan to the shared list. Entries without a planned camera end up
+        /// cleared.
+        /// </summary>
+        private void ApplyPlan()
+        {
+            // Each clear also resets that entry's camera name.
+            _paramsList.ClearCameraIds();
+
+            foreach (PlannedMatch match in _plan)
+            {
+                if (match.IsOpen)
+                    continue;
+
+                // A failure for one entry is swallowed so the others still get their cameras.
+                try
+                {
+                    _matchFound = true;
+                    match.Entry.CameraId = match.CameraId;
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
         public bool HasCompleted()
         {
             return State != States.Initial;
@@ -103,9 +161,30 @@
 
             foreach (Item item in items)
             {
+                // Without an open entry no further camera can change the plan.
+                if (!HasOpenEntry())
+                    return;
+
                 ProcessCamera(item);
                 ProcessGroup(item);
             }
+        }
+
+        private bool HasOpenEntry()
+        {
+            return _plan.Exists(match => match.IsOpen);
+        }
+
+        private PlannedMatch FindOpenMatch(int cameraPort)
+        {
+            return _plan.Find(match => match.IsOpen && match.Entry.Port == cameraPort);
+        }
+
+        private bool IsPlanned(Guid cameraId)
+        {
+            // Open entries hold Guid.Empty, so an item without an id counts as planned while any
+            // entry is open and is passed over.
+            return _plan.Exists(match => match.CameraId == cameraId);
         }
 
         private bool IsLocalhost(Uri cameraUri)
@@ -152,6 +231,11 @@
             // resolved, is swallowed so the scan continues.
             try
             {
+                // The same camera can be met again in another group. It keeps its first entry.
+                Guid cameraId = item.FQID.ObjectId;
+                if (IsPlanned(cameraId))
+                    return;
+
                 string uriString = item.Properties["Address"];
                 if (!uriString.Contains("://"))
                 {
@@ -159,23 +243,19 @@
                 }
 
                 Uri uri = new Uri(uriString);
-                int cameraPort = uri.Port;
+                // The port is known without a lookup, so it decides first whether the address of
+                // this camera has to be resolved at all.
+                PlannedMatch match = FindOpenMatch(uri.Port);
+                if (match == null)
+                    return;
+
                 IPAddress[] cameraAddressList = GetCameraAddressList(uri, item);
                 if (cameraAddressList == null)
                     return;
 
-                foreach (UpstreamParams upParams in _paramsList)
-                {
-                    // Entries that already hold a camera are skipped, and the loop breaks after
-                    // one assignment, so each camera fills at most the first free entry with its
-                    // port.
-                    if (upParams.Port == cameraPort && upParams.CameraId == Guid.Empty &&
-                        _hostEntry.IsIpAddressTheSame(cameraAddressList))
-                    {
-                        _matchFound = true;
-                        upParams.CameraId = item.FQID.ObjectId;
-                        break;
-                    }
+                if (_hostEntry.IsIpAddressTheSame(cameraAddressList))
+                {
+                    match.CameraId = cameraId;
                 }
             }
             catch (Exception)
